When the initiation page is opened for a blast, it shows that blast's tie and timing options, and they can be reset from the program settings. Nothing on the page tells the user which options differ from those program settings, so the only way to find out is to compare two pages by eye. Options whose current tick does not match the program setting should stand out on the blast page. They should follow along as boxes are ticked or the program settings are copied in. The page for program settings should look as it does now, and what is loaded and saved must not change.

The page serves two purposes, and the _Settings field decides which. With no data container it edits program preferences through PreferenceMgr.UserData. With one it edits the current blast through BlastContext.Context. In both cases the user sees seven check boxes, and on the blast page nothing shows how a box relates to the program preference behind it. The information is within reach, since CopyFromProgramSettings already reads every one of those preferences, but it is only used to overwrite the boxes.

The places where such feedback would belong are already there and do nothing. UpdateEnableState is called on load, after SetControlValues and after CopyFromProgramSettings, yet its body is empty. chkNomOnly_Click is empty too, and only two boxes are wired to it: checkDisplayNominalTimesOnly through Click and checkFirstInholeTimeOnly through CheckedChanged. Filling in those bodies alone would therefore miss a toggle on the other five boxes.

To compare a box with its program setting I need three things per box: the control, the preference key and the fallback value. Today that knowledge is spread over parallel lists. The keys and fallbacks stand in SetControlValues and again in CopyFromProgramSettings, the keys stand a third time in GetControlValues, and the blast properties are listed once for reading and once for writing. A comparison written in the same manner would be one more list of seven, and a key or fallback that drifted in one of them would produce a wrong mark without any error.

So I describe each option once, in a small private nested class called InitiationOption, and let loading, saving, copying and comparing all walk the same array. An entry holds its CheckEdit, the preference key with its fallback, and a pair of delegates that read and write the blast property. ProgramValue and BlastValue then hide which store is behind them.

I consider keeping the existing lists and adding only a table of keys for the comparison. That is a smaller change, but it leaves the page with two descriptions of the same defaults, which is exactly how a false mark would creep in. I also consider reaching the blast properties by name through reflection, since the last part of each key matches a property name. I reject that because a renamed property would then fail at run time instead of at compile time. Lambdas keep the property accesses checked by the compiler.

The delegates matter for timing as well. The array is built in the constructor, when there may be no current blast yet. Since BlastContext.Context is only touched inside the lambdas, nothing is read from it until SetControlValues or GetControlValues runs with a data container, which is when the present code reads it too. The page is created with a plain parameterless constructor by the design data code, and that keeps working.

The rule for a mark is short: there is a data container, and the box's Checked differs from ProgramValue. I compare with the box and not with the stored blast value, because the user is looking at what would be accepted, and a mark that lagged behind the tick would be confusing. On the program page _Settings is null, so the first half of the condition is false and no box is marked.

Take a blast whose AutoFlipTies is false while no program preference is stored under DefaultValues/AutoFlipTies. The fallback is true, so the two disagree. With the present lines the box is simply unticked and looks like any other unticked box. With the new lines Checked is false, ProgramValue is true, and the caption gets the difference colour. If the user ticks the box, CheckedChanged fires, both sides are true, and the colour goes away.

The other direction works the same way. Suppose SPDesignData/UseNomTimesOnly is absent, so it falls back to false, and the blast has UseNomTimesOnly set to true. Today the box is ticked and plain; afterwards it is ticked and coloured. Copying from the program settings sets it to false, which equals the program value, and after that call no box on the page is marked, since each one has just been given its ProgramValue.

I replace both old subscriptions with one CheckedChanged subscription per array entry, made in the constructor. Click is the wrong event for this, because it probably says nothing reliable about whether the tick has already flipped. Subscribing from the array also means that an option added later cannot be forgotten. The handler recomputes all seven marks. While SetControlValues is still filling boxes it may run several times on a half-loaded page, but the final call there settles the result, and the work is only a handful of preference lookups.

For the look I use a text colour and not a bold font. The captions are translated and the control sizes come from resources, so wider bold text could be cut off in some languages. SystemColors.HotTrack follows the user's system theme. When a box stops differing I clear both ForeColor and the UseForeColor option, so the control falls back to its normal appearance. Colour alone is a modest signal, but an explanatory text would need a translated string resource outside this control, so I leave that out.

UpdateEnableState no longer fits as a name, since nothing is enabled or disabled, so I rename it to UpdateProgramDifferences. It is private, as is the click handler that goes away, so no other class can depend on either name. The public methods keep their signatures.

What is stored must stay exactly as it is. The seven keys, their fallbacks (true for the four tie options, false for the three time display options) and the order of reads and writes carry over into the array unchanged. Saving still writes every option whether or not it was touched. One limit remains: if program preferences change elsewhere while the blast page is open, the marks catch up only at the next toggle, copy or reload. I find that acceptable for a settings page.

A test should pin down the mapping first: load a blast with a distinct pattern of the seven values, accept, and check that each property comes back as it was, then do the same for the preference keys. After that come the marks: a differing option is marked, toggling it clears the mark, copying from the program settings clears them all, and a null data container leaves every box unmarked even when a blast was shown before. The last case covers reuse of one page instance, where a leftover colour would be the likeliest mistake.

@@ -12,6 +12,51 @@
 {
 	public class ucInitiationPrefs : DevExpress.XtraEditors.XtraUserControl, IModuleAppSettingsPage, IucTranslationCheck
 	{
+		/// <summary>
+		/// One check box of this page, together with the program preference
+		/// and the blast setting it stands for.
+		/// </summary>
+		private class InitiationOption
+		{
+			private readonly CheckEdit _Check;
+			private readonly string _ProgramKey;
+			private readonly bool _ProgramDefault;
+			private readonly Func<bool> _ReadBlast;
+			private readonly Action<bool> _WriteBlast;
+
+			public InitiationOption(CheckEdit check, string programKey, bool programDefault,
+				Func<bool> readBlast, Action<bool> writeBlast)
+			{
+				_Check = check;
+				_ProgramKey = programKey;
+				_ProgramDefault = programDefault;
+				_ReadBlast = readBlast;
+				_WriteBlast = writeBlast;
+			}
+
+			public CheckEdit Check
+			{
+				get { return _Check; }
+			}
+
+			public bool ProgramValue
+			{
+				get { return PreferenceMgr.UserData.asBool(_ProgramKey, _ProgramDefault); }
+				set { PreferenceMgr.UserData.SetValue(_ProgramKey, value); }
+			}
+
+			public bool BlastValue
+			{
+				get { return _ReadBlast(); }
+				set { _WriteBlast(value); }
+			}
+		}
+
+		// Caption color of blast options that differ from the program settings
+		private static readonly Color DifferenceColor = SystemColors.HotTrack;
+
+		private readonly InitiationOption[] _Options;
+
 		private DesignData _Settings = null;
 
 		private IContainer components = null;
@@ -25,7 +70,46 @@
         private CheckEdit chkAutoConnect;
         private CheckEdit checkDisplayInholeTimesAtCollar;
 
-		public ucInitiationPrefs() { InitializeComponent(); }
+		public ucInitiationPrefs()
+		{
+			InitializeComponent();
+
+			_Options = CreateOptions();
+			foreach (InitiationOption option in _Options)
+				option.Check.CheckedChanged += new EventHandler(option_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Describes every option of the page. The blast settings are only
+		/// accessed when an option is read or written, not here.
+		/// </summary>
+		private InitiationOption[] CreateOptions()
+		{
+			return new InitiationOption[]
+			{
+				new InitiationOption(chkAutoTieFlip, "DefaultValues/AutoFlipTies", true,
+					() => BlastContext.Context.SPDefaultValues.AutoFlipTies,
+					value => BlastContext.Context.SPDefaultValues.AutoFlipTies = value),
+				new InitiationOption(chkConnectMultiple, "DefaultValues/AllowMultiTieConnect", true,
+					() => BlastContext.Context.SPDefaultValues.AllowMultiTieConnect,
+					value => BlastContext.Context.SPDefaultValues.AllowMultiTieConnect = value),
+				new InitiationOption(chkAutoConnect, "DefaultValues/AutoTieConnect", true,
+					() => BlastContext.Context.SPDefaultValues.AutoTieConnect,
+					value => BlastContext.Context.SPDefaultValues.AutoTieConnect = value),
+				new InitiationOption(chkColorTies, "DefaultValues/UseColorTies", true,
+					() => BlastContext.Context.SPDefaultValues.UseColorTies,
+					value => BlastContext.Context.SPDefaultValues.UseColorTies = value),
+				new InitiationOption(checkDisplayNominalTimesOnly, "SPDesignData/UseNomTimesOnly", false,
+					() => BlastContext.Context.SPDesignData.UseNomTimesOnly,
+					value => BlastContext.Context.SPDesignData.UseNomTimesOnly = value),
+				new InitiationOption(checkFirstInholeTimeOnly, "SPDesignData/ShowFirstTimeOnly", false,
+					() => BlastContext.Context.SPDesignData.ShowFirstTimeOnly,
+					value => BlastContext.Context.SPDesignData.ShowFirstTimeOnly = value),
+				new InitiationOption(checkDisplayInholeTimesAtCollar, "SPDesignData/ShowInholeTimesAtCollar", false,
+					() => BlastContext.Context.SPDesignData.ShowInholeTimesAtCollar,
+					value => BlastContext.Context.SPDesignData.ShowInholeTimesAtCollar = value)
+			};
+		}
 
 		private void ucInitiationPrefs_Load(object sender, EventArgs e)
 		{
@@ -33,58 +117,41 @@
 				labelHeading.Text += " " + StrResources.stForNewBlasts;
             
 			chkAutoConnect.Visible = true;
-			UpdateEnableState();
+			UpdateProgramDifferences();
 		}
 
 		private void SetControlValues()
 		{
 			if (_Settings == null)
 			{
-				chkAutoTieFlip.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AutoFlipTies", true);
-				chkConnectMultiple.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AllowMultiTieConnect", true);
-				chkAutoConnect.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AutoTieConnect", true);
-				chkColorTies.Checked = PreferenceMgr.UserData.asBool("DefaultValues/UseColorTies", true);
-				checkDisplayNominalTimesOnly.Checked = PreferenceMgr.UserData.asBool("SPDesignData/UseNomTimesOnly", false);
-				checkFirstInholeTimeOnly.Checked = PreferenceMgr.UserData.asBool("SPDesignData/ShowFirstTimeOnly", false);
-				checkDisplayInholeTimesAtCollar.Checked =
-					PreferenceMgr.UserData.asBool("SPDesignData/ShowInholeTimesAtCollar", false);
-
+				ShowProgramValues();
 			}
 			else
 			{
-				chkAutoTieFlip.Checked = BlastContext.Context.SPDefaultValues.AutoFlipTies;
-				chkConnectMultiple.Checked = BlastContext.Context.SPDefaultValues.AllowMultiTieConnect;
-				chkAutoConnect.Checked = BlastContext.Context.SPDefaultValues.AutoTieConnect;
-				chkColorTies.Checked = BlastContext.Context.SPDefaultValues.UseColorTies;
-				checkDisplayNominalTimesOnly.Checked = BlastContext.Context.SPDesignData.UseNomTimesOnly;
-				checkFirstInholeTimeOnly.Checked = BlastContext.Context.SPDesignData.ShowFirstTimeOnly;
-				checkDisplayInholeTimesAtCollar.Checked = BlastContext.Context.SPDesignData.ShowInholeTimesAtCollar;
+				foreach (InitiationOption option in _Options)
+					option.Check.Checked = option.BlastValue;
 			}
 			
-			UpdateEnableState();
+			UpdateProgramDifferences();
+		}
+
+		private void ShowProgramValues()
+		{
+			foreach (InitiationOption option in _Options)
+				option.Check.Checked = option.ProgramValue;
 		}
 
 		private void GetControlValues()
 		{
 			if (_Settings == null)
 			{
-				PreferenceMgr.UserData.SetValue("DefaultValues/AutoFlipTies", chkAutoTieFlip.Checked);
-				PreferenceMgr.UserData.SetValue("DefaultValues/AllowMultiTieConnect", chkConnectMultiple.Checked);
-				PreferenceMgr.UserData.SetValue("DefaultValues/AutoTieConnect", chkAutoConnect.Checked);
-				PreferenceMgr.UserData.SetValue("DefaultValues/UseColorTies", chkColorTies.Checked);
-				PreferenceMgr.UserData.SetValue("SPDesignData/UseNomTimesOnly", checkDisplayNominalTimesOnly.Checked);
-				PreferenceMgr.UserData.SetValue("SPDesignData/ShowFirstTimeOnly", checkFirstInholeTimeOnly.Checked);
-				PreferenceMgr.UserData.SetValue("SPDesignData/ShowInholeTimesAtCollar", checkDisplayInholeTimesAtCollar.Checked);
+				foreach (InitiationOption option in _Options)
+					option.ProgramValue = option.Check.Checked;
 			}
 			else
 			{
-				BlastContext.Context.SPDefaultValues.AutoFlipTies = chkAutoTieFlip.Checked;
-				BlastContext.Context.SPDefaultValues.AllowMultiTieConnect = chkConnectMultiple.Checked;
-				BlastContext.Context.SPDefaultValues.AutoTieConnect = chkAutoConnect.Checked;
-				BlastContext.Context.SPDefaultValues.UseColorTies = chkColorTies.Checked;
-				BlastContext.Context.SPDesignData.UseNomTimesOnly = checkDisplayNominalTimesOnly.Checked;
-				BlastContext.Context.SPDesignData.ShowFirstTimeOnly = checkFirstInholeTimeOnly.Checked;
-				BlastContext.Context.SPDesignData.ShowInholeTimesAtCollar = checkDisplayInholeTimesAtCollar.Checked;
+				foreach (InitiationOption option in _Options)
+					option.BlastValue = option.Check.Checked;
 			}
 		}
 
@@ -112,15 +179,8 @@
 
 		public void CopyFromProgramSettings()
 		{
-			chkAutoTieFlip.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AutoFlipTies", true);
-			chkConnectMultiple.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AllowMultiTieConnect", true);
-			chkAutoConnect.Checked = PreferenceMgr.UserData.asBool("DefaultValues/AutoTieConnect", true);
-			chkColorTies.Checked = PreferenceMgr.UserData.asBool("DefaultValues/UseColorTies", true);
-			checkDisplayNominalTimesOnly.Checked = PreferenceMgr.UserData.asBool("SPDesignData/UseNomTimesOnly", false);
-			checkFirstInholeTimeOnly.Checked = PreferenceMgr.UserData.asBool("SPDesignData/ShowFirstTimeOnly", false);
-			checkDisplayInholeTimesAtCollar.Checked =
-				PreferenceMgr.UserData.asBool("SPDesignData/ShowInholeTimesAtCollar", false);
-			UpdateEnableState();
+			ShowProgramValues();
+			UpdateProgramDifferences();
 		}
 
 		#region IucTranslationCheck Members
@@ -136,12 +196,24 @@
 
 		#endregion
 
-		private void chkNomOnly_Click(object sender, EventArgs e)
-		{
-		}
-
-		private void UpdateEnableState()
-		{
+		private void option_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateProgramDifferences();
+		}
+
+		/// <summary>
+		/// Colors the options of a blast that differ from the program settings.
+		/// On the program settings page itself no option is colored.
+		/// </summary>
+		private void UpdateProgramDifferences()
+		{
+			foreach (InitiationOption option in _Options)
+			{
+				bool differs = _Settings != null && option.Check.Checked != option.ProgramValue;
+
+				option.Check.Properties.Appearance.ForeColor = differs ? DifferenceColor : Color.Empty;
+				option.Check.Properties.Appearance.Options.UseForeColor = differs;
+			}
 		}
 
 		#region Visual Studio Designed
@@ -219,7 +291,6 @@
 			this.checkDisplayNominalTimesOnly.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			this.checkDisplayNominalTimesOnly.Properties.Caption = resources.GetString("checkDisplayNominalTimesOnly.Properties.Caption");
 			this.checkDisplayNominalTimesOnly.Properties.GlyphAlignment = ((DevExpress.Utils.HorzAlignment)(resources.GetObject("checkDisplayNominalTimesOnly.Properties.GlyphAlignment")));
-			this.checkDisplayNominalTimesOnly.Click += new System.EventHandler(this.chkNomOnly_Click);
 			// checkFirstInholeTimeOnly
 			resources.ApplyResources(this.checkFirstInholeTimeOnly, "checkFirstInholeTimeOnly");
 			this.checkFirstInholeTimeOnly.Name = "checkFirstInholeTimeOnly";
@@ -227,7 +298,6 @@
 			this.checkFirstInholeTimeOnly.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			this.checkFirstInholeTimeOnly.Properties.Caption = resources.GetString("checkFirstInholeTimeOnly.Properties.Caption");
 			this.checkFirstInholeTimeOnly.Properties.GlyphAlignment = ((DevExpress.Utils.HorzAlignment)(resources.GetObject("checkFirstInholeTimeOnly.Properties.GlyphAlignment")));
-			this.checkFirstInholeTimeOnly.CheckedChanged += new System.EventHandler(this.chkNomOnly_Click);
 			// chkAutoConnect
 			resources.ApplyResources(this.chkAutoConnect, "chkAutoConnect");
 			this.chkAutoConnect.Name = "chkAutoConnect";
